Recorded playback can miss archiver switches. When the frame time reaches the anchor of the pending switch but the archiver on the other side is already the one playing, nothing happens, and that same switch stays pending for every later frame. Any further switch along the timeline is then never considered, so playback stays on an archiver that may have no more footage. Once such an anchor is passed, in forward play or in rewind, the next switch in the direction of play should become the pending one and be honoured when reached. Forced switching should behave as it does today.

CheckArchiverSwitch runs in two modes. With forceSwitchIfDataPresent false it looks at a single candidate, m_currentArchiverSwitch, and compares its AnchorTime with the frame time. With the flag true it walks the cached ArchiverSwitchInfos and takes the first suitable entry whose archiver differs from the current one. The frame handler calls it with false, so the single-candidate mode is the one that matters during ordinary playback.

In that mode the Playing case needs two things before it seeks: the anchor must be at or before the frame time, and the source after the anchor must not be m_currentArchiver. If the first holds and the second does not, the code falls to the break and ends up returning false. Nothing in that path touches m_currentArchiverSwitch, so the next frame repeats the same test with the same outcome. RewindPlaying has the same shape, with the comparison reversed and the source before the anchor as the destination.

This is easy to reach on paper. Suppose there are two switches, one at 10:00 from archiver A to B and one at 10:10 from B to C, and playback is already on B when it approaches 10:00, because B also holds footage from before that time. The pending switch is the 10:00 one. At a frame of 10:00:00.040 the anchor has been reached, but its destination is B, which is current, so the result is false.

At 10:10:00.040 the present code is still testing the 10:00 entry. Its anchor is again before the frame, its destination is again B, and the answer is again false. The switch to C is never examined, unless something else happens to call FindArchiverSwitch in between. With the new code, the frame at 10:00:00.040 makes the 10:10 entry the pending one, and the frame at 10:10:00.040 seeks to that entry's NextSequenceTime on C and returns true.

Rewind gives the mirror image. With the same two entries, B playing and the 10:10 entry pending, a frame at 10:09:59.960 has reached the anchor, and the source before it is B, so no seek happens. Today the 10:10 entry stays pending, and at 09:59:59.960 the method still compares against it and returns false. After the change the 10:00 entry takes over, and crossing it seeks to its PreviousSequenceTime on A.

The natural repair is to choose again at the moment an anchor turns out to lead nowhere new. FindArchiverSwitch already knows how to choose, so I reuse it with the frame time that crossed the anchor. The alternative is to make it skip entries whose destination is the current archiver. I reject that because m_currentArchiver can change after the choice is made, and an entry skipped earlier might then be needed. Deciding at the crossing uses the archiver that is playing right then.

Another option is to step from the crossed entry to its neighbour in the list and test that at once. If the pending entry were stale, say 10:00 while the frame is already at 12:00, stepping would land on 10:10, find it crossed, and seek playback back by almost two hours. Choosing relative to the frame time avoids that. The price is that if one frame jumps over two anchors, the second is not followed. That seems right, since the current archiver evidently delivers footage beyond it.

Direction needs care. CheckArchiverSwitch decides by State, whereas FindArchiverSwitch decides by m_internalState, and I do not want to assume that the two always agree during a transition. If they disagreed, the new choice could be made on the wrong side of the frame and count as crossed again straight away. So the selection takes the direction as an argument, and the existing one-argument form keeps deriving it from PlayForward or Paused. Its other callers, which pass LastRenderedFrameTime, get what they get now.

The four places that compute a destination, compare it with m_currentArchiver, log and seek are the same code with After and Before, or Next and Previous, swapped. I need to know in the normal mode whether the seek took place, so I gather this into SeekAcrossSwitch, which returns false when the destination is already current. An m_currentArchiver without a value still counts as different, because comparing an empty nullable with a Guid is false. The trace text and its time format stay the same.

Forced mode then uses the same helper while keeping its own time tests: at or after the frame in forward play, strictly before it in rewind. It already passes over entries that lead to the current archiver, so it does not have the defect, and I leave its scan order alone. It also does not touch the pending switch. The one difference is that the destination Guid is now parsed only for entries that pass the time test, which has no bearing on which entry is chosen.

A frame that falls exactly on the anchor deserves a thought. The selection includes an anchor equal to the frame time, judging by its description, so the same entry is picked again and the method returns false as before. The next frame beyond the anchor then moves on. That costs one repeated choice and one more trace line, which is harmless. Likewise, when nothing lies ahead the pending switch becomes null, and the null test at the top returns false for the frames after that.

I also read m_currentArchiverSwitch into a local once. The method now writes that field through FindArchiverSwitch, and other callers write it as well, probably from other threads, so testing one entry and following another would be a poor result. This does not make the whole thing atomic: a choice made elsewhere at the same instant could still be overwritten. The normal mode also now reads the cached list on a crossing, without a lock, just as forced mode does. Whether the cache is ever rebuilt in place during playback still has to be checked.

Two summaries need to follow the code. The one on CheckArchiverSwitch should say that a crossed anchor leading to the current archiver hands over to the next switch, and the header comment should say the same briefly. The return value keeps its meaning: true only after a Seek has been issued, so the frame handler can go on treating true as the sign that a switch is under way.

A test should set up the two-entry timeline with B current, feed forward frames just past 10:00 and just past 10:10, and expect false, then true with a seek to C. The rewind counterpart should expect a seek to A after 10:00 is crossed. Further cases worth pinning are a frame exactly on an anchor, the last anchor leading to the current archiver with nothing beyond it, and a pending entry far behind the frame, which must not send playback backwards. A forced-mode case in each direction should confirm that the entry chosen is unchanged.

@@ -5,9 +5,10 @@
  * those timers down again. BeginPopulateBufferBoundaries sends one timeline query at a time under
  * m_boundariesLock and queues any other ranges until it is free. FindArchiverSwitch,
  * CheckArchiverSwitch and GetClosestBoundaries read m_playbackSequenceListCache to choose the next
- * archiver switch or sequence, and CheckArchiverSwitch seeks when the frame time crosses an
- * anchor. Most calls on m_player run under m_lockDispose after a null check, because
- * CleanCurrentObjects clears m_player under that same lock.
+ * archiver switch or sequence. CheckArchiverSwitch seeks when the frame time crosses an anchor, or
+ * picks the next switch when the archiver past that anchor is already playing. Most calls on
+ * m_player run under m_lockDispose after a null check, because CleanCurrentObjects clears m_player
+ * under that same lock.
  */
 namespace Lantedor.Media.Extensions.Omnicast.Engine {
     using Lantedor;
@@ -268,43 +269,34 @@
         /// only m_currentArchiverSwitch, chosen by FindArchiverSwitch. Playing forward, it switches
         /// once the frame time reaches the anchor, moving to the source after it; rewinding, it
         /// switches once the frame time is at or before the anchor, moving to the source before it.
-        /// States other than Playing and RewindPlaying return false.
+        /// If that source is already the current archiver, no seek is needed; the next switch in the
+        /// playing direction becomes the current one and the result is false. States other than
+        /// Playing and RewindPlaying return false.
         /// </summary>
         private bool CheckArchiverSwitch(DateTime currentFrameTime, bool forceSwitchIfDataPresent) {
             if (!forceSwitchIfDataPresent) {
-                if(m_currentArchiverSwitch == null) {
+                // Read once, so the switch that is tested is also the one that is followed.
+                var archiverSwitch = m_currentArchiverSwitch;
+                var state = State;
+                if (archiverSwitch == null || (state != PlayerState.Playing && state != PlayerState.RewindPlaying)) {
                     return false;
                 }
-                // To switch archivers, the next switch point must be past the switch point
+
+                // To switch archivers, the frame time must have reached the switch point
                 // and the new archiver must be different than the current one.
-                switch (State) {
-                    case PlayerState.Playing: {
-                            if (m_currentArchiverSwitch.AnchorTime <= currentFrameTime) {
-                                // The new source is the next one in the list
-                                var newArchiverGuid = GetGuidFromUri(m_currentArchiverSwitch.PlaybackSourceAfterTime.Location);
-                                if (!m_currentArchiver.HasValue || m_currentArchiver != newArchiverGuid) {
-                                    Logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", newArchiverGuid, m_currentArchiverSwitch.NextSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    Seek(m_currentArchiverSwitch.NextSequenceTime, newArchiverGuid);
-
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                    case PlayerState.RewindPlaying: {
-                            if (m_currentArchiverSwitch.AnchorTime >= currentFrameTime) {
-                                // The new source is the previous one in the rewind mode
-                                var newArchiverGuid = GetGuidFromUri(m_currentArchiverSwitch.PlaybackSourceBeforeTime.Location);
-                                if (!m_currentArchiver.HasValue || m_currentArchiver != newArchiverGuid) {
-                                    Logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", newArchiverGuid, m_currentArchiverSwitch.PreviousSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    Seek(m_currentArchiverSwitch.PreviousSequenceTime, newArchiverGuid);
-
-                                    return true;
-                                }
-                            }
-                        }
-                        break;
-                }
+                var forward = state == PlayerState.Playing;
+                var anchorReached = forward ? archiverSwitch.AnchorTime <= currentFrameTime : archiverSwitch.AnchorTime >= currentFrameTime;
+                if (!anchorReached) {
+                    return false;
+                }
+
+                if (SeekAcrossSwitch(archiverSwitch, forward)) {
+                    return true;
+                }
+
+                // The archiver past this anchor is already playing. Move on to the next switch,
+                // otherwise this one would hide all those that follow it.
+                FindArchiverSwitch(currentFrameTime, forward);
             } else {
                 // Forced mode scans every cached switch instead of the current one. With anchors
                 // at 10:00 and 10:10 and a frame at 10:05 playing forward, 10:00 is skipped and
@@ -313,26 +305,15 @@
                 switch (State) {
                     case PlayerState.Playing:
                         for (var item = m_playbackSequenceListCache.ArchiverSwitchInfos.First; item != null; item = item.Next) {
-                            var newArchiverGuid = GetGuidFromUri(item.Value.PlaybackSourceAfterTime.Location);
-                            if (item.Value.AnchorTime >= currentFrameTime) {
-                                if (!m_currentArchiver.HasValue || m_currentArchiver != newArchiverGuid) {
-                                    Logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", newArchiverGuid, item.Value.NextSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    Seek(item.Value.NextSequenceTime, newArchiverGuid);
-                                    return true;
-                                }
+                            if (item.Value.AnchorTime >= currentFrameTime && SeekAcrossSwitch(item.Value, true)) {
+                                return true;
                             }
                         }
                         break;
                     case PlayerState.RewindPlaying:
                         for (var item = m_playbackSequenceListCache.ArchiverSwitchInfos.Last; item != null; item = item.Previous) {
-                            var newArchiverGuid = GetGuidFromUri(item.Value.PlaybackSourceBeforeTime.Location);
-                            
-                            if (item.Value.AnchorTime < currentFrameTime) {
-                                if (!m_currentArchiver.HasValue || m_currentArchiver != newArchiverGuid) {
-                                    Logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", newArchiverGuid, item.Value.PreviousSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    Seek(item.Value.PreviousSequenceTime, newArchiverGuid);
-                                    return true;
-                                }
+                            if (item.Value.AnchorTime < currentFrameTime && SeekAcrossSwitch(item.Value, false)) {
+                                return true;
                             }
                         }
                         break;
@@ -450,8 +431,8 @@
         /// rewind picks 10:00. If none qualifies the result is null, and normal-mode
         /// CheckArchiverSwitch then returns false.
         /// </summary>
-        private void FindArchiverSwitch(DateTime frameTime) {
-            if (m_internalState == InternalState.PlayForward || m_internalState == InternalState.Paused) {
+        private void FindArchiverSwitch(DateTime frameTime, bool lookForward) {
+            if (lookForward) {
                 var item = m_playbackSequenceListCache.ArchiverSwitchInfos.Last;
                 LinkedListNode<PlaybackSourceSwitch<Uri>> nearest = null;
                 var shortestMatch = TimeSpan.MaxValue;
@@ -493,6 +474,30 @@
                 Logger.TraceInformation("New archiver switch: {0}", m_currentArchiverSwitch);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the direction from m_internalState: forward when playing forward or paused,
+        /// backward in every other state.
+        /// </summary>
+        private void FindArchiverSwitch(DateTime frameTime) {
+            FindArchiverSwitch(frameTime, m_internalState == InternalState.PlayForward || m_internalState == InternalState.Paused);
+        }
+
+        /// <summary>
+        /// Seeks to the source after the switch when forward is set, and to the source before it
+        /// otherwise. Returns false without seeking when that source is the current archiver.
+        /// </summary>
+        private bool SeekAcrossSwitch(PlaybackSourceSwitch<Uri> archiverSwitch, bool forward) {
+            var newArchiverGuid = GetGuidFromUri(forward ? archiverSwitch.PlaybackSourceAfterTime.Location : archiverSwitch.PlaybackSourceBeforeTime.Location);
+            if (m_currentArchiver == newArchiverGuid) {
+                return false;
+            }
+
+            var sequenceTime = forward ? archiverSwitch.NextSequenceTime : archiverSwitch.PreviousSequenceTime;
+            Logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", newArchiverGuid, sequenceTime.ToString("HH:mm:ss.ffff"));
+            Seek(sequenceTime, newArchiverGuid);
+            return true;
         }
 
         /// <summary>
